Three spots in these tests reach members by name through reflection: the ranking service property, the leaderboards handler's `ownRank` field and the options handler's `IncrementIntPref` method. Each spells out its own lookup chain and uses the result unchecked, so after a rename the test dies with a bare null reference that says nothing about which member is missing. The calls are also hard to read among casts, binding flags and argument arrays. Make these accesses short and uniform, and have a missing member fail the test with its type and name. What the tests check must stay the same.

The three places do the same thing in three spellings. The ranking service is installed with `GetProperty("RankingService").SetValue(...)`, the fallback rank is read with `GetField("ownRank", ...)` followed by `GetValue` and a cast, and the volume step is run with `GetMethod("IncrementIntPref", ...)` followed by `Invoke` with a hand-built `object[]`. The binding flags are written out twice. In each case a reader has to get through the reflection machinery before seeing what the test actually wants, which is to set a property, read a field or call a method.

The real weakness is what happens when a name goes stale. `GetProperty`, `GetField` and `GetMethod` return null when nothing matches, and none of the three spots looks at the result. The compiler cannot help with a private name held in a string, so a rename in one of the handlers compiles cleanly and then shows up here as a `NullReferenceException`. That exception points at a line but names neither the type nor the member, and it looks just like a null inside the code under test.

Take `ownRank` renamed to something else as an example. Today `GetField` gives null, `GetValue` is called on it, and the failure is a null reference in the middle of a long line. With a checked lookup the same situation fails an assertion reading "LeaderboardsMenuHandler.ownRank was not found by reflection". I word it as not found, and not as absent, because the lookup asks only for non-public members: a field that has been made public is missed as well, and the message should still be true then.

I put the check in one small generic function, `Found`, which hands back the member it is given or fails. Three thin functions sit on it: `SetProperty`, `GetPrivate` and `CallPrivate`. One function that takes any kind of member through `GetMember` would be shorter, but it would change how names are matched and would need filtering by member kind. Keeping `GetProperty`, `GetField` and `GetMethod` with the flags they have now means each lookup finds exactly what it finds today.

The owner type is a type argument and is not taken from the object at run time. That matters for private members, because reflection does not return a base class's private field when asked through a derived type. The present lines use `typeof(LeaderboardsMenuHandler)` and `typeof(OptionsMenuHandler)`, and the calls keep naming those types. For the ranking service I can go one step further: the property is looked up with default flags, so it is public, and `nameof` can replace the string. A rename there then stops at compile time. The other two are looked up as non-public, so their names have to stay strings.

The method call also gets a proper type. At present `Invoke` returns `object`, so `Assert.Equal` compares the expected number with a boxed value. If the method returns 55 and 55 is expected, that passes now, and it passes afterwards as a comparison of two ints, because `CallPrivate` casts the result. The arguments go through a `params` array, so the preference key and the delta read like an ordinary call. The component is now created just before the lookup instead of after it, which should make no difference to the result.

There are limits I leave alone. An exception thrown inside the invoked method still arrives wrapped by reflection, as it does now, and a property without any setter still fails in `SetValue` with the framework's own message. A field that holds null is still returned as null, since only the member is checked and not its value; the test on the fallback rank then fails on `own.Rank` just as it would today.

No assertion on behaviour changes. The fallback rank must still be rank 1 with score 0 for the account Empty, and the stepped value must still match both the returned number and the saved preference. The one thing newly pinned down is that each reflected member exists, and that now holds at every spot that goes through the helpers. I see no need for a separate test of the helpers, as the existing tests run all three on each pass.

@@ -47,6 +47,39 @@
     /// The prefs file in the program's data folder, read and parsed afresh at each use.
     /// </summary>
     static JObject Saved => JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
+
+    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Hands back the member a lookup by name gave; if it gave none, the test fails with the type
+    /// and the name.
+    /// </summary>
+    static T Found<T>(T member, Type type, string name) where T : MemberInfo
+    {
+        Assert.True(member != null, $"{type.Name}.{name} was not found by reflection");
+        return member;
+    }
+
+    /// <summary>Sets a public property whose setter the tests cannot call directly.</summary>
+    static void SetProperty<TOwner>(TOwner owner, string name, object value)
+    {
+        var property = Found(typeof(TOwner).GetProperty(name), typeof(TOwner), name);
+        property.SetValue(owner, value);
+    }
+
+    /// <summary>The value of a private field that TOwner itself declares.</summary>
+    static TValue GetPrivate<TOwner, TValue>(TOwner owner, string name)
+    {
+        var field = Found(typeof(TOwner).GetField(name, Private), typeof(TOwner), name);
+        return (TValue)field.GetValue(owner);
+    }
+
+    /// <summary>Calls a private method that TOwner itself declares and gives its result.</summary>
+    static TResult CallPrivate<TOwner, TResult>(TOwner owner, string name, params object[] args)
+    {
+        var method = Found(typeof(TOwner).GetMethod(name, Private), typeof(TOwner), name);
+        return (TResult)method.Invoke(owner, args);
+    }
 
     [Fact]
     public void OptionsStepWrapFollowAndAreKept()
@@ -185,7 +218,7 @@
         // Rank i scores 1000 - i and the own rank object takes its own place; rank 1 carries data
         // 0, rank 2 "x", the rest null.
         var ranks = new Ranks { Own = own, All = Enumerable.Range(1, count).Select(i => i == own?.Rank ? own : new DefaultRank(new DefaultAccount("P" + i), (uint)i, (uint)(1000 - i), i == 1 ? 0 : i == 2 ? "x" : null)).ToArray() };
-        typeof(NetworkServicesManager).GetProperty("RankingService").SetValue(NetworkServicesManager.Instance, ranks);
+        SetProperty<NetworkServicesManager>(NetworkServicesManager.Instance, nameof(NetworkServicesManager.RankingService), ranks);
         SaveTools.SetInt(PrefsKey.Stats_HiscoreSurvival, 5000);
         SaveTools.SetInt(PrefsKey.Stats_WavesSurvival, 3);
         // Three steps down and A open the leaderboards.
@@ -224,7 +257,7 @@
         Assert.Equal(new[] { "own" }, ranks.Log.Distinct());
         Assert.DoesNotContain(" ranks ", P1(""));
         var handler = UnityEngine.Object.FindObjectsOfType<LeaderboardsMenuHandler>()[0];
-        var own = (IRank)typeof(LeaderboardsMenuHandler).GetField("ownRank", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
+        var own = GetPrivate<LeaderboardsMenuHandler, IRank>(handler, "ownRank");
         // The handler falls back to rank 1 with score 0 for the account Empty.
         Assert.Equal((1u, 0u, "Empty"), (own.Rank, own.Scores, own.Account.Name));
     }
@@ -241,8 +274,9 @@
     {
         InGame.Start();
         if (saved != null) SaveTools.SetInt(PrefsKey.Settings_MusicVolume, saved.Value);
-        var increment = typeof(OptionsMenuHandler).GetMethod("IncrementIntPref", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(expected, increment.Invoke(new GameObject("Options").AddComponent<OptionsMenuHandler>(), new object[] { PrefsKey.Settings_MusicVolume, delta }));
+        var options = new GameObject("Options").AddComponent<OptionsMenuHandler>();
+        var stepped = CallPrivate<OptionsMenuHandler, int>(options, "IncrementIntPref", PrefsKey.Settings_MusicVolume, delta);
+        Assert.Equal(expected, stepped);
         Assert.Equal(expected, SaveTools.GetInt(PrefsKey.Settings_MusicVolume, -1));
     }
 
